The wording of the interface requirements exists only inside the names of the constants. Code that holds a requirement number, say for a coverage report or a message, has no way to get a sentence a person can read. Some names have also lost their step numbers and punctuation, so they are hard to follow even in the source.

It should be possible to ask for the wording of one requirement by its number, and for all of them in number order. Numbered steps should come out as steps. A requirement without wording must be distinguishable from an unknown number. Existing constants keep their names and values.

InterfaceSpecConstants ties each requirement number to its wording, but it does so in an identifier. The constant for 2617 is called S2617_Upon_failure_to_modify_the_recipe_the_module_will_provide_an_error_message_stating_the_reason_for_the_failure, and its value is just 2617. Once the compiler has inlined the constant, whoever uses it holds an int. The sentence stays behind in the metadata as a field name, and nothing in the class leads back from the number to it.

The class summary already treats the number as a key: values run from 2611 to 2622, do not overlap the 514 to 551 range of RecognitionSpecConstants, and each points to one constant. So a lookup by number fits what the class promises. What is missing is the lookup itself, plus a decent text for it to return.

For most constants the name is enough. If I drop everything up to the first underscore and turn the remaining underscores into spaces, 2617 gives "Upon failure to modify the recipe the module will provide an error message stating the reason for the failure". Deriving it this way means a constant added later in the same style needs no second copy of its sentence. A name that consists only of words still lacks any full stops it would have had, which I can live with, because the words themselves survive.

The names that describe steps do not survive that treatment. From 2619 the simple conversion would give "Base functionality1 Disable all Recognition Frames Freezes the UI2 Parses out event args", where the list numbers stick to the preceding words and the sub-items a, b and c are marked only by runs of underscores. 2620 has the same trouble, with "jobwhich" and "running2", and 2621 has a doubled underscore before "procedures". 2618 has no steps, but a double underscore stands where a sentence ends.

I considered teaching the conversion to recover that structure, by splitting at digits and reading repeated underscores as breaks. It would be guesswork: nothing in "jobwhich" says where the space belongs, and a rule that splits before capitals would also cut at "Recognition Frames" and "Action History". Renaming the constants is worse, because they are public and other code probably refers to them by these names. So the four awkward ones get their wording written out in a DescriptionAttribute from System.ComponentModel, right above the constant. The lookup prefers that text and falls back to the name. Keeping it next to the constant also beats a separate table of exceptions further down, which would be easy to forget when a requirement changes.

When writing those four out I keep the words of the names and restore only spacing, punctuation and numbering. I read "Freezes the UI" in 2619, "procedures" in 2621 and the Action History remark in 2620 as asides and put them in brackets. That is my interpretation, though it changes no meaning. 2618 still says that a diagram follows below, which is odd for a text on its own, but rewording a requirement is not my business here. Steps are separated by a plain newline, so a display that needs another line ending has to convert it.

On the calling side there are two static methods. GetRequirementTexts returns a SortedDictionary from number to wording, which serves a report that lists everything in order. GetRequirementText takes one number and reads from that same table, so both always agree. The table is built by reflection over the public constants of the class, restricted to int literals, so no hand-kept list of numbers can fall behind. It is built afresh on each call. With a dozen small fields that is cheap enough for documentation, and a caller may change the returned dictionary without affecting anyone else.

Two kinds of missing text need different answers. S2622 is a real constant with no wording: its name has no underscore, so IndexOf gives -1 and the result is an empty string. A number such as 514 belongs to the other range, so no constant here has it and GetRequirementText returns null. I prefer null to an exception for that, since a caller holding numbers from both classes will quite normally ask here first and then look elsewhere. The return documentation states both cases, and the comment on S2622 gains a sentence about its empty result.

A duplicate number is a different matter. The summary says a number points to one constant, so I fill the table with Add, which throws an ArgumentException if two constants ever share a value. Using the indexer would let the later one silently hide the earlier, and the report would lack a requirement without anyone noticing. The cost is that one such mistake breaks every lookup until it is corrected, which seems right for an error made in the source.

For existing code nothing moves: the constants keep their names, values and order, and a description on a const field does not alter its value. The class gains only static members. The one dependency beyond the base types is System.ComponentModel, which belongs to the standard library, though I should still check that the project references the assembly that holds it.

A test should pin the 2617 sentence exactly, since it covers the derived path, and check that the 2619 text has its four steps and three sub-items on their own lines. It should expect an empty string for 2622 and null for 514. Finally, it should check that the full table starts at 2611, ends at 2622 and has one entry for every number between them, which guards the claim in the class summary as well.

@@ -1,4 +1,7 @@
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
+using System.Reflection;
 
 namespace DravoNia.Modeling.Documentation
 {
@@ -32,6 +35,9 @@
     /// RecognitionSpecConstants. A requirement number therefore points to one constant no matter
     /// which class it is looked up in. As in that class, the value matches the number in the name
     /// prefix.
+    /// The rest of the name is the wording of the requirement, which GetRequirementText and
+    /// GetRequirementTexts return in readable form. Where a name cannot hold the wording properly,
+    /// as with numbered steps, a Description on the constant states it instead.
     /// </summary>
     public class InterfaceSpecConstants
     {
@@ -80,26 +86,90 @@
         /// <summary>
         /// Documenation for ApplyRecipe method.
         /// </summary>
+        [Description("SVInterface provides the purpose of routing the recipe to the proper module. " +
+            "Before that preprocessing is done to route it. " +
+            "Below is a diagram explaining the function call hierarchy.")]
         public const int S2618_SVInterface_provides_the_purpose_of_routing_the_recipe_to_the_proper_module__Before_that_preprocessing_is_done_to_route_it_Below_is_a_diagram_explaining_the_function_call_hierarchy = 2618;
 
         /// <summary>
         /// Documenation for HandleRecipeApplyStarts method.
         /// </summary>
+        [Description("HandleRecipeApplyStarts responsibility is a public function exposed to other modules to call into.\n" +
+            "Base functionality:\n" +
+            "1. Disable all Recognition Frames (Freezes the UI)\n" +
+            "2. Parses out event args from the input DoWorkArgs\n" +
+            "   a. Input Fields\n" +
+            "   b. Input ZTRange\n" +
+            "   c. Input Recipes\n" +
+            "3. Validates Input\n" +
+            "4. Calls ApplyRecipeToTopLevel")]
         public const int S2619_HandleRecipeApplyStarts_responsibility_is_a_public_function_exposed_to_other_modules_to_call_into__Base_functionality1_Disable_all_Recognition_Frames_Freezes_the_UI2_Parses_out_event_args_from_the_input_DoWorkArgs____a_Input_Fields____b_Input_ZTRange____c_Input_Recipes3_Validates_Input_4_Calls_ApplyRecipeToTopLevel = 2619;
 
         /// <summary>
         /// Documenation for ApplyTopLevel method.
         /// </summary>
+        [Description("ApplyRecipeTopLevels responsibility is to set up recipe specific variables such as the ones used in enhancement " +
+            "and create threaded jobs which can be cancelled.\n" +
+            "Base functionality:\n" +
+            "1. Creates a job which creates a progress bar for the UI while running\n" +
+            "2. Set up enhancement variables for recipe instance\n" +
+            "3. Iterate through each recipe and call ApplyRecipe\n" +
+            "4. Record recipe apply (adds Action History record viewable in properties of FOV)")]
         public const int S2620_ApplyRecipeTopLevels_responsibility_is_to_set_up_recipe_specific_variables_such_as_the_ones_used_in_enhancement_and_create_threaded_jobs_which_can_be_cancelled_Base_functionality1_Creates_a_jobwhich_creates_a_progress_bar_for_the_UI_while_running2_Set_up_enhancement_variables_for_recipe_instance3_Iterate_through_each_recipe_and_call_ApplyRecipe4_Record_recipe_apply_adds_Action_History_record_viewable_in_properties_of_FOV = 2620;
 
         /// <summary>
         /// Documenation for ApplyRecipe method.
         /// </summary>
+        [Description("ApplyRecipes responsibility is to prompt to delete objects if they exist and the current recipes remove them " +
+            "and call ApplySingleRecipe on each field.\n" +
+            "Base functionality:\n" +
+            "1. Flatten recipe lists (procedures)\n" +
+            "2. Execute each recipe individually\n" +
+            "3. Return RecipeApplyStatus based on execution results")]
         public const int S2621_ApplyRecipes_responsibility_is_to_prompt_to_delete_objects_if_they_exist_and_the_current_recipes_remove_them_and_call_ApplySingleRecipe_on_each_field_Base_functionality1_Flatten_recipe_lists__procedures_2_Execute_each_recipe_individually_3_Return_RecipeApplyStatus_based_on_execution_results = 2621;
         /// <summary>
         /// S2622 carries only its number and no text, so nothing beyond that value can be stated
-        /// about it.
+        /// about it. GetRequirementText returns an empty string for it.
         /// </summary>
         public const int S2622 = 2622;
+
+        /// <summary>
+        /// Gets the readable wording of one requirement.
+        /// </summary>
+        /// <param name="requirement"> Requirement number</param>
+        /// <returns> The wording, an empty string if the constant carries none, or null if no
+        /// constant of this class has the number</returns>
+        public static string GetRequirementText(int requirement)
+        {
+            string text;
+            return GetRequirementTexts().TryGetValue(requirement, out text) ? text : null;
+        }
+
+        /// <summary>
+        /// Gets the readable wording of all requirements of this class, ordered by number.
+        /// </summary>
+        /// <returns> A new table from requirement number to wording</returns>
+        public static SortedDictionary<int, string> GetRequirementTexts()
+        {
+            var texts = new SortedDictionary<int, string>();
+            foreach (FieldInfo field in typeof(InterfaceSpecConstants).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                // Add throws if two constants share a number, which must never happen.
+                if (field.IsLiteral && field.FieldType == typeof(int))
+                    texts.Add((int)field.GetRawConstantValue(), ReadText(field));
+            }
+            return texts;
+        }
+
+        private static string ReadText(FieldInfo field)
+        {
+            var description = (DescriptionAttribute)Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute));
+            if (description != null)
+                return description.Description;
+
+            // The wording starts after the number prefix, with underscores in place of spaces.
+            int separator = field.Name.IndexOf('_');
+            return separator < 0 ? string.Empty : field.Name.Substring(separator + 1).Replace('_', ' ');
+        }
     }
 }
